Impacts with the same icon priority do not sort reliably. Comparing two of them depends on the clock moving while the comparison runs, so two impacts that end together, or nearly so, can come out either way round. Impacts that last forever are also ranked by a countdown that means nothing for them and can land ahead of ones about to expire. At equal priority, timed impacts should go by which ends first, forever ones should follow them, and remaining ties should go by impact id. Remaining-time values and priority order must stay as they are.

The order of impacts is decided in CompareTo. Priority comes first, and that part is sound: IconProi is a plain stored number and both sides are read the same way every time. The trouble starts when the two priorities are equal, because the decision then falls to RemainTime on both objects, and RemainTime is not a stored number.

The getter takes DateTime.Now, subtracts m_AddTime and returns m_fRemainTime less the elapsed seconds. Every read therefore has its own idea of the present moment. The equal-priority branch reads it twice for the greater-than test and, if that fails, twice more for the less-than test. That makes up to four clock reads in one comparison, always with the left-hand impact read just before the right-hand one.

That read order gives the comparison a bias. The impact read second has lost slightly more time, so it looks shorter than it is. Take two impacts at priority 1 with the same AddTime and 10 seconds each, looked at 4 seconds later. If the clock steps by 15 milliseconds between the reads, the left one shows about 6.000 and the right one about 5.985, and the result is 1. Swap the two and the result is again 1. Each claims to belong after the other.

The same step can reverse a genuine order. If the left impact ends 5 milliseconds before the right one, it ought to come first, yet a 15 millisecond step makes it look 10 milliseconds longer and the result is 1. An impact compared with itself can even give 1. A sort relies on its comparison giving consistent answers, so with such input the resulting order is not something I can count on. It happens rarely, because most comparisons finish before the clock visibly moves, but that only makes it harder to notice.

The second fault is about meaning, not timing. Nothing in the equal-priority branch looks at IsForever. PlayerData fills that flag from the table and sets RemainTime from the packet whatever the flag says, so a forever impact carries a countdown like any other. Suppose it arrives with 0 and was added 60 seconds ago: its RemainTime is -60. Beside a timed impact of equal priority with 5 seconds left, -60 is smaller, so the impact that never ends is placed ahead of the one about to run out.

For the timing fault, the useful observation is that the current time cancels out. Remaining time is the end moment minus now, and now ought to be the same for both sides, so ordering by remaining time is the same as ordering by end moment. The end moment depends only on m_AddTime and m_fRemainTime, which do not move by themselves. I give the class a private EndSeconds that adds the two, and compare those values instead.

I consider reading the clock once per comparison and passing that moment to both sides. It removes the bias inside a single call, but a sort makes many calls, and each would still work from a different moment with float rounding on top, so near ties could be judged differently from one call to the next. Sorting by end moment has no such dependence, and it needs no clock at all.

Another choice is to store the end moment in a field and refresh it whenever AddTime or RemainTime is set. That is one more piece of state to keep in step, and the two values are set separately by the caller, AddTime first and RemainTime after. Working it out on demand costs one division and one addition, and it is right regardless of the order of assignment.

The type of EndSeconds matters. Float is far too coarse for an absolute time, and DateTime.AddSeconds can throw for a very large m_fRemainTime, which a comparison should not do. A double holding seconds since the DateTime origin has neither problem. At today's dates its step is a few microseconds, well below the millisecond unit in which the packet values arrive. Impacts closer together than that step can count as level, and when they do, they do so consistently in both directions.

For the second fault, CompareEnd looks at the flag before any time. If exactly one of the two is forever, that one goes after the other. If both are forever, their times are skipped altogether, since neither has an end. In the example above, the forever impact compared with the one that has 5 seconds left now gives 1 where it gives -1 today, and the opposite call gives -1.

That leaves real ties, which become more common, because any two forever impacts of equal priority are now level on time. Returning 0 for them would be honest, but List.Sort does not promise to keep equal elements in place, so their icons could swap between sorts. I settle the tie by ImpactId, lower first. PlayerData looks impacts up by ImpactId before creating a new one, so an id probably appears only once in its list, and the order is then fully determined.

In the first example, both impacts have the same EndSeconds, so neither time test fires and the ids decide. With ids 7 and 9, comparing 7 to 9 gives -1 and the reverse gives 1, however far the clock moves in between. If the left impact ends 5 milliseconds earlier, it gives -1 whatever the ids are. An impact compared with itself falls through every test and gives 0.

RemainTime itself stays exactly as it is, including falling below zero and continuing to count for a forever impact. Other code probably shows that value, and clamping or freezing it would be a different decision. I only state on IsForever that the countdown carries no meaning there. The descriptions of the sort order and of the two time fields do need mending, because they currently say that sorting at equal priority uses the remaining time alone or that RemainTime is the sole way to read the stored seconds.

Tests should pin down that two impacts with identical priority and times compare with opposite signs when swapped, and that an impact compared with itself gives 0. They should check that 3 seconds left precedes 5 when AddTime is the same, and that an impact with a longer RemainTime but an earlier AddTime is ordered by its end. A forever impact with a negative RemainTime must follow a timed one of equal priority, yet still precede a timed one whose IconProi is higher.

@@ -3,7 +3,8 @@
  * -1 marks an empty entry. MainPlayerSkillStruct keeps a skill's id, cooldown, added points and
  * layer. MainPlayerImpactInfo keeps an impact's ids, flags and icon data, and derives its
  * remaining time from the moment it was added. Its CompareTo lets lists of impacts be sorted by
- * icon priority and then by remaining time.
+ * icon priority and then by the moment they end, with impacts that last forever behind the timed
+ * ones. The order does not depend on when the sort runs.
  */
 using System;
 using UnityEngine;
@@ -63,11 +64,13 @@
     private int m_nImpactLogicId;
     private bool m_bIsForever;
     /// <summary>
-    /// Start point of the countdown in RemainTime. CleanUp sets it to the current time.
+    /// Start point of the countdown in RemainTime and of the end moment in EndSeconds. CleanUp sets
+    /// it to the current time.
     /// </summary>
     private DateTime m_AddTime;
     /// <summary>
-    /// Seconds counted from m_AddTime, not a live value. Read it through RemainTime.
+    /// Seconds counted from m_AddTime, not a live value. Read it through RemainTime, or through
+    /// EndSeconds when two impacts are compared.
     /// </summary>
     private float m_fRemainTime;
     private bool m_bIsDisableMove;
@@ -108,9 +111,12 @@
 	}
 
     /// <summary>
-    /// Sorts in ascending order of IconProi, then of current RemainTime. For example, priority 1
-    /// comes before 2, and at equal priority 3 seconds left comes before 5. Anything that is not a
-    /// MainPlayerImpactInfo, including null, compares as equal.
+    /// Sorts in ascending order of IconProi, then by the moment the impact ends, then of ImpactId.
+    /// For example, priority 1 comes before 2, and at equal priority 3 seconds left comes before 5.
+    /// At equal priority an impact that lasts forever comes after all timed ones, whatever its
+    /// RemainTime says. The clock is not read, so the result is the same at any time as long as
+    /// neither impact is changed. Anything that is not a MainPlayerImpactInfo, including null,
+    /// compares as equal.
     /// </summary>
     public int CompareTo( object obj )
     {
@@ -127,17 +133,47 @@
             }
             else if (IconProi == impactInfo.IconProi)
             {
-                // RemainTime is computed from the clock, so two reads during one sort can differ
-                // slightly.
-                if (RemainTime > impactInfo.RemainTime)
-                {
-                    return 1;
-                }
-                else if (RemainTime < impactInfo.RemainTime)
-                {
-                    return -1;
-                }
-            }
+                return CompareEnd(impactInfo);
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Orders two impacts of equal IconProi. Returns 1 if this one belongs after the other, -1 if
+    /// it belongs before it, and 0 only if nothing tells them apart.
+    /// </summary>
+    private int CompareEnd( MainPlayerImpactInfo other )
+    {
+        // A forever impact never ends, so it goes behind every timed one.
+        if (m_bIsForever != other.m_bIsForever)
+        {
+            return m_bIsForever ? 1 : -1;
+        }
+
+        // The stored times mean nothing when both last forever.
+        if (!m_bIsForever)
+        {
+            double endSeconds = EndSeconds;
+            double otherEndSeconds = other.EndSeconds;
+            if (endSeconds > otherEndSeconds)
+            {
+                return 1;
+            }
+            else if (endSeconds < otherEndSeconds)
+            {
+                return -1;
+            }
+        }
+
+        // List.Sort may swap equal elements, so the id keeps the order the same between sorts.
+        if (m_nImpactId > other.m_nImpactId)
+        {
+            return 1;
+        }
+        else if (m_nImpactId < other.m_nImpactId)
+        {
+            return -1;
         }
         return 0;
     }
@@ -159,6 +195,10 @@
         get { return m_nImpactLogicId; }
     }
 
+    /// <summary>
+    /// True for an impact that never runs out. RemainTime still counts down for it, but the value
+    /// has no meaning, and CompareTo ignores it.
+    /// </summary>
     public bool IsForever
     {
         set { m_bIsForever = value; }
@@ -187,6 +227,20 @@
         }
     }
 
+    /// <summary>
+    /// The moment RemainTime reaches 0, in seconds on the time scale of AddTime. Unlike RemainTime
+    /// it does not change as time passes, so two impacts can be compared by it.
+    /// </summary>
+    private double EndSeconds
+    {
+        get
+        {
+            // A double is exact to a few microseconds here. A float would be far too coarse, and
+            // DateTime.AddSeconds would throw for a very large m_fRemainTime.
+            return m_AddTime.Ticks / (double)TimeSpan.TicksPerSecond + m_fRemainTime;
+        }
+    }
+
     public bool IsDisableMove
     {
         set { m_bIsDisableMove = value; }
